The multilinear link curve test only tries a displacement list that is longer than the force list. Extend the coverage to surplus forces too, expecting the same three pairs and the same mismatch message, so that trimming by one list alone can't go unnoticed.

The header says a multilinear link curve keeps as many force and displacement pairs as its shorter list holds, but LinkCurveKeepsForcesAndDisplacementsApart only tries one direction. It passes displacements -0.02, 0, 0.01, 0.02 with forces -100, 0, 100, so the shorter list is always the force list. A component that simply took its length from the forces would satisfy every assertion here, and would go wrong as soon as a user supplied one force too many.

The missing input is the mirror image: displacements -0.02, 0, 0.01 with forces -100, 0, 100, 150. Today nothing in this test exercises it. With it in place, the force 150 has no partner, so the curve should hold forces -100, 0, 100 and displacements -0.02, 0, 0.01. The existing input keeps exactly those same three pairs after losing 0.02. Since both inputs lead to one result, I prefer turning the fact into a theory with two rows over copying the body into a second test. The assertions then apply equally to both directions and can't drift apart.

The values can go straight into InlineData as object arrays, which is the form Solve already receives for these two inputs, so the component is called in the same way as before. The surplus value sits at the end in both rows, and 150 differs from every other force, so a curve that dropped the wrong entry would show up in the comparison. The message assertion stays exact: its wording names both lists without saying which is longer, so I expect it to hold for surplus forces as well. That depends on the component, which still has to be checked by running the new row.

The comments about four displacements and the dropped 0.02 describe a single case, so they need to cover both, and the header should say that either list may be the shorter. Lists of equal length remain outside this test; the gap I want to close is the direction of the mismatch. The method name still fits and stays.

@@ -4,8 +4,8 @@
  * checked to stop with the licence refusal, while parameter components still give values. Stresses
  * entered in megapascals are checked to be stored as pascals. A library file, once deserialized
  * and converted under a type filter, is checked to keep only the collections of that type. A
- * multilinear link curve is checked to keep only as many force and displacement pairs as its
- * shorter list holds.
+ * multilinear link curve is checked, with either list the shorter, to keep only as many force and
+ * displacement pairs as that list holds.
  */
 using System.Linq;
 using Xunit;
@@ -86,15 +86,17 @@
             Assert.Equal(new[] { "C30/37" }, concrete.Collections["EN 1992"].Items.Keys.ToArray());
         }
 
-        [Fact]
-        public void LinkCurveKeepsForcesAndDisplacementsApart()
+        [Theory]
+        [InlineData(new object[] { -0.02, 0.0, 0.01, 0.02 }, new object[] { -100.0, 0.0, 100.0 })]
+        [InlineData(new object[] { -0.02, 0.0, 0.01 }, new object[] { -100.0, 0.0, 100.0, 150.0 })]
+        public void LinkCurveKeepsForcesAndDisplacementsApart(object[] displacements, object[] forces)
         {
-            // Four displacements are paired with three forces; the fourth displacement, 0.02, has
-            // no force.
-            Solved link = Solve(new ggLinkPropDirParamsMultiLinear(), 1.0, 0.0, true, new object[] { -0.02, 0.0, 0.01, 0.02 }, new object[] { -100.0, 0.0, 100.0 });
+            // One list has a fourth entry without a partner: the displacement 0.02 in the first
+            // case, the force 150 in the second.
+            Solved link = Solve(new ggLinkPropDirParamsMultiLinear(), 1.0, 0.0, true, displacements, forces);
             SAPForceDeformationDefinition curve = ((GH_LinkPropDirParamsMultiLinear)link[0]).Value.forceDeformationDefinition;
-            // The curve keeps the first three pairs, so 0.02 is dropped and the count mismatch is
-            // reported as the only message.
+            // The curve keeps the first three pairs either way, so the fourth entry is dropped and
+            // the count mismatch is reported as the only message.
             Assert.Equal(new[] { -100.0, 0, 100 }, curve.mForces);
             Assert.Equal(new[] { -0.02, 0, 0.01 }, curve.mDisplacements);
             Assert.Equal("Displacements and Forces lists have different numbers of entries", link.Messages);
